Once a report's preview form has been built, it stays alive until the whole report is disposed. The only way to free it is Dispose, which also destroys the filter control and the Crystal report, so the report can never be previewed again. A host that lists many reports and previews them one after another therefore keeps every form it ever opened. We want a way to let go of just the preview form, keeping the report, its filter control and its Crystal report usable. The next preview should get a fresh, fully wired form, and callers should be able to tell whether a form currently exists.

Today the ReportForm getter builds the form lazily, and only once. It creates a BaseReportForm around ReportInstance and sets its title to ReportName. It subscribes FilterData to RefreshEvent, lets ConfigureFilter adjust the filter control, puts the control into panelFilter, and sets isFormInitialized. Nothing ever sets reportForm back to null. The only other place that touches the form is Dispose(bool), which disposes it and then disposes filterControl and reportInstance. The form's lifetime is therefore welded to the report's lifetime. There is no state in between where the report still exists but holds no form.

That matters because a BaseReportForm is a full Windows Forms window wrapping a Crystal viewer, and reports are long-lived objects. Many derived reports exist, and the host probably keeps them in a list for selection and export. Once a user has previewed ten of them, ten forms stay in memory with their handles and viewer state. Calling Dispose on a report to reclaim that is not an option. Dispose also disposes filterControl and reportInstance. A later read of ReportForm would then build a new form around a disposed ReportClass and drop a disposed control into panelFilter.

What I want is a public ReleaseForm method on CommonReport that tears the form down and leaves everything the constructor was given intact. The next read of ReportForm must then go through the existing build path again. That path already does everything a fresh form needs. I also want a read-only HasReportForm property, so a host can tell whether releasing would do anything and whether a preview is currently alive. It needs no extra state; it is simply reportForm != null.

The key detail is that disposing a form disposes its child controls. The filter control sits inside panelFilter, so a plain reportForm.Dispose() would take filterControl down with it. ReleaseForm therefore has to remove filterControl from form.panelFilter.Controls before disposing the form. It also unsubscribes FilterData from RefreshEvent, so the dying form holds no delegate back to the report. I copy reportForm into a local and set the field to null first. That way, anything that reads ReportForm during the teardown builds cleanly rather than getting a half-disposed form.

isFormInitialized needs care. The getter's comment says that once it is true, BaseReport's ReportHasData reads and writes the form's flag. If I leave it true after the form is gone, ReportHasData would probably reach for a form that no longer exists, or rebuild one as a side effect. So ReleaseForm sets it back to false before disposing. ReportHasData then probably falls back to BaseReport's own storage until the next form is built. Whatever the disposed form's flag held is lost. I think that is right, because the data it described belonged to that form's last refresh. Still, I need to check how BaseReport handles the flag going from true back to false.

A second problem comes with reuse. ConfigureFilter will run a second time on the same control when the form is rebuilt. The generic subclass seals ConfigureFilter and forwards to a typed overload, and subclasses may populate lists or hook events there. Running that twice could duplicate items or double-subscribe handlers. I add a protected virtual ReleaseFilter(Control) as the counterpart of ConfigureFilter, empty by default. ReleaseForm calls it after the control has left the panel and before the form is disposed, so a subclass can undo what it configured. Existing subclasses do not override it, so they behave exactly as today unless ReleaseForm is called.

I considered doing the same thing automatically when the user closes the form. Whether the form is shown modally or modelessly is decided elsewhere, though. A modal ShowDialog keeps the form alive after closing, and a host may show the same ReportForm repeatedly. Pulling the filter out on FormClosed would leave such a form without its filter. An explicit call is predictable, and the host decides when a preview is finished. I also considered letting Dispose(bool) call ReleaseForm. That would invoke the new virtual hook during disposal, while the generic subclass's own Dispose(bool) may already have torn things down. So disposal keeps its current sequence. The only difference is that reportForm is set to null once the form has been disposed, so HasReportForm reports false afterwards and a stray ReleaseForm does nothing.

Here is an example. A report is constructed, and ReportForm is read once. Today that leaves reportForm non-null, isFormInitialized true, and filterControl parented to the form's panelFilter. With the new lines, calling ReleaseForm leaves reportForm null, isFormInitialized false, filterControl with no parent and not disposed, and reportInstance untouched. HasReportForm is false. Reading ReportForm again builds a second BaseReportForm titled ReportName and subscribes FilterData to it. It calls ConfigureFilter on the same filterControl, adds that control to the new panelFilter, sets isFormInitialized to true, and HasReportForm becomes true.

A second example is a report whose form was never built. ReleaseForm returns at once, because reportForm is null. No hook runs, isFormInitialized stays as it was, and HasReportForm stays false. Dispose on such a report behaves exactly as before: it skips the form and disposes filterControl and reportInstance.

Some edge cases are worth stating. If ReleaseForm is called while the form is on screen, disposing it closes the window, and the summary comment says so. Calling ReleaseForm twice in a row is harmless, because the second call sees null. The form's own Dispose does not touch reportInstance, judging by the existing Dispose(bool), which disposes reportInstance separately even when a form was built. I expect the Crystal report to survive the release, but a test should confirm that the new form can still render it.

Three comments become false and have to be mended. The header comment describes the form as built only on first use. The field comment says reportForm stays null until ReportForm is first read. The getter summary says the form is "Built once". Each needs to say the form can be released and rebuilt. I also note on the ConfigureFilter summary that it runs again for every rebuilt form, so that subclass authors know ReleaseFilter exists.

Tests should pin down a few things. ReleaseForm must leave filterControl undisposed and parentless. ReportForm after a release must return a different, non-disposed form that contains filterControl in panelFilter. FilterData must fire from the new form's refresh and not from the old one. ReleaseFilter must be called exactly once per release, between building and rebuilding. HasReportForm must follow the three states: never built, built, and released. Dispose after a release must still dispose filterControl and reportInstance without error.

@@ -1,6 +1,7 @@
 /*
  * Serves BaseReport's abstract members from the values handed to the constructor, and builds the
- * preview form only on first use. Reading ReportForm creates the form, titles it, subscribes
+ * preview form only on use. ReleaseForm lets go of a built form while keeping the filter control
+ * and the Crystal report, so the next read builds a fresh one. Reading ReportForm creates the form, titles it, subscribes
  * FilterData to its refresh, lets ConfigureFilter adjust the filter control, and places that
  * control in the filter panel. It then sets isFormInitialized, which BaseReport's ReportHasData
  * depends on. Dispose releases the form if it was built, then the filter control and the Crystal
@@ -27,7 +28,7 @@
         private readonly DateTime? validTo;
         /// <summary>
         /// Stays null until ReportForm is first read, so reports that are only listed or exported
-        /// never build a form.
+        /// never build a form. ReleaseForm and Dispose set it back to null.
         /// </summary>
         private BaseReportForm reportForm;
 
@@ -76,8 +77,16 @@
         }
 
         /// <summary>
-        /// Built once, with the filter control in the filter panel and FilterData wired to its
-        /// refresh.
+        /// True while a preview form is built and not yet released or disposed.
+        /// </summary>
+        public bool HasReportForm
+        {
+            get { return reportForm != null; }
+        }
+
+        /// <summary>
+        /// Built on first read, and again on the first read after ReleaseForm, with the filter
+        /// control in the filter panel and FilterData wired to its refresh.
         /// </summary>
         public override BaseReportForm ReportForm
         {
@@ -98,9 +107,44 @@
             }
         }
 
-        /// <summary>Called once the form is built, before the filter control goes into its panel.</summary>
+        /// <summary>
+        /// Called once the form is built, before the filter control goes into its panel. Runs again
+        /// for every form built after ReleaseForm; undo its work in ReleaseFilter.
+        /// </summary>
         protected virtual void ConfigureFilter(Control control)
         {
+        }
+
+        /// <summary>
+        /// Called by ReleaseForm after the filter control has left the form's panel and before the
+        /// form is disposed, so that what ConfigureFilter did can be undone.
+        /// </summary>
+        protected virtual void ReleaseFilter(Control control)
+        {
+        }
+
+        /// <summary>
+        /// Disposes the preview form if it was built, closing it if it is shown, while keeping the
+        /// filter control and the Crystal report for the next form. The next read of ReportForm
+        /// builds a fresh form and configures the filter control again.
+        /// </summary>
+        public void ReleaseForm()
+        {
+            if (reportForm == null)
+            {
+                return;
+            }
+
+            BaseReportForm form = reportForm;
+            reportForm = null;
+            // Until the next form is built, BaseReport's ReportHasData no longer goes through the
+            // form.
+            isFormInitialized = false;
+            form.RefreshEvent -= new BaseReportForm.RefreshEventHandler(FilterData);
+            // Taken out of the panel first, so disposing the form does not dispose it as a child.
+            form.panelFilter.Controls.Remove(filterControl);
+            ReleaseFilter(filterControl);
+            form.Dispose();
         }
 
         public override void Dispose()
@@ -118,6 +162,7 @@
                 if (reportForm != null)
                 {
                     reportForm.Dispose();
+                    reportForm = null;
                 }
                 // The filter control and the Crystal report belong to this report and are disposed
                 // even when no form was built.
